Model computes the centre and radius of its mesh's bounding sphere, but there is nothing useful to do with them. The centre is stored and never exposed. The radius is only in object space, so it ignores where the model sits and how it is scaled. For a light-cycle game, we need cheap collision checks: model against model, model against a point, and model against a ray. These checks must respect the current world matrix. A model whose bounds were never computed must never report a hit. The existing BoundingSphere value and rendering must stay exactly as they are.

Today the class holds a mesh, its materials and textures, a centre `m_MeshCenter` and a radius `m_BoundingSphere`. `CalculateBoundingSphere` fills both from the vertex buffer through `Geometry.ComputeBoundingSphere`, which writes the centre via `out this.m_MeshCenter`. After that, the centre is dead data: no property returns it and no method reads it. The radius is reachable through the `BoundingSphere` property. The resource loader calls `CalculateBoundingSphere` after loading an X file, and a test expects about 1.4142 for the cube model. So that value is established and must not move.

The gap is that both numbers live in object space. `Render` sets `Engine.DeviceD3D.Transform.World = m_World` before drawing, so the model's real position and scale are only known through `m_World`, which comes from the base class. Any caller who wants to know whether two cycles touch would have to do several things by hand. They would dig out the centre, which is private, transform it with the world matrix, and work out how the matrix scales the radius. Nothing in the class helps with that. The class is the natural owner of this logic, because it alone has the centre, the radius and the world matrix together.

I want three pieces. The first is a read-only view of the sphere in world space: a centre and a radius. The second is a plain accessor for the object-space centre, next to the existing `BoundingSphere`. The third is a small set of tests: sphere against sphere, sphere against point, and sphere against ray. This is collision on bounding spheres only. It is coarse, but it fits what the class already computes. Anything finer, such as per-triangle tests, would need the mesh data again and is a separate job.

The world centre is `Vector3.TransformCoordinate(m_MeshCenter, m_World)`. That applies rotation, scale and translation to the point, which is exactly right for a centre. The radius is harder, because a sphere under a non-uniform scale becomes an ellipsoid. I do not want to model ellipsoids. The conservative choice is to multiply the object radius by the largest axis scale of the matrix. The scale along each axis is the length of the first three components of each of the first three rows: `M11..M13`, `M21..M23`, `M31..M33`. Taking the maximum gives a sphere that always encloses the scaled mesh. It may report a near miss as a hit, but it never misses a real contact, which is the safe side for gameplay. For a pure rotation-and-translation matrix, all three lengths are 1 and the radius is unchanged.

One alternative is to store a world-space copy and refresh it whenever the world matrix changes. That fails here: `m_World` is a field of the base class, and this class does not see every write to it. Computing the world values on demand from whatever `m_World` holds at the moment of the query is simpler and cannot go stale. The cost is one coordinate transform and three square roots per model in each query, which is negligible.

A subtle problem is a model whose bounds were never computed. Its centre is the zero vector set in the constructor and its radius is zero. Without a guard, such a model would count as a point at the world origin. That point would collide with anything that happens to contain the origin, which is a wrong result rather than a harmless one. So I add a flag recording whether bounds are present. The constructor now sets it to false, along with an explicit zero radius next to the existing centre initialisation.

Three things set the flag: `CalculateBoundingSphere` once the vertex buffer has been unlocked, the `BoundingSphere` setter, and the new `MeshCenter` setter. The setters set it because assigning either value by hand is a deliberate statement of bounds. All three tests return false when the flag is not set on a model involved, and the model-against-model test also returns false for a null partner.

The sphere-sphere test compares squared lengths, to avoid a square root: the squared distance between the world centres against the square of the summed world radii. I use `<=`, so spheres that exactly touch count as colliding, which suits contact detection. The point test uses the same form with a single radius.

For the ray I call `Geometry.SphereBoundProbe` with the world centre and world radius. That is the library's own sphere probe, from the same `Geometry` class the file already uses for `ComputeBoundingSphere`. Writing my own quadratic would duplicate it. I pass the ray's position and direction through unchanged and do not normalise the direction, so the library's own convention applies.

A worked example uses the cube, radius 1.4142, centred at the origin in object space, and two instances. If A sits at the identity and B is translated to (2, 0, 0), the squared distance is 4 and the summed radius is 2.8284, whose square is 8.0. Since 4 ≤ 8, `Intersects` reports true. Moving B to (3, 0, 0) makes the squared distance 9, and 9 ≤ 8 fails, so they are apart. Now scale B uniformly by 2 while it stays at (3, 0, 0). Each row of its matrix has length 2, the world radius becomes 2.8284, and the sum is 4.2426, whose square is 18. Since 9 ≤ 18, it is a hit again. Under the present code none of these cases can be asked at all; the caller only gets 1.4142 from `BoundingSphere`, regardless of placement.

For a point, take the unscaled cube at (3, 0, 0) and the point (4, 0, 0). The squared distance is 1 against a squared radius of about 2.0, so `Contains` is true. The point (5, 0, 0) gives 4 against 2.0, so it is false. For a model on which `CalculateBoundingSphere` was never run, every one of these calls returns false, whatever its world matrix is.

Compatibility is straightforward. `BoundingSphere` returns the same stored object-space value as before, so the loader and the existing test keep what they get today. The setter only gains the flag assignment. `Mesh`, `Materials`, `Textures` and `Render` are untouched, and the scenes that construct bare models and render them are unaffected. The new `MeshCenter` property exposes the value already computed. The world-space properties are read-only, so nobody can desynchronise them from `m_World`. I also update the comments: the class brief now mentions collision, the field comments say object space, and the doc line of `CalculateBoundingSphere` loses its doubled "des" and mentions the centre.

Tests should pin down several things. First, `BoundingSphere` still yields about 1.4142 for the cube. Second, `MeshCenter` equals the computed centre. Third, `WorldCenter` follows a translation. Fourth, `WorldBoundingSphere` doubles under a uniform scale of 2 and takes the largest factor under a non-uniform scale. Fifth, the two-cube cases above flip at the expected distances, with exact touching counting as a hit. Sixth, `Contains` matches the point cases. Finally, a fresh model with no computed bounds reports false from all three tests, and `Intersects(null)` is false.

Edge cases remain. A world matrix with a projective last column would make `TransformCoordinate` divide by w; world matrices here are affine, so that does not arise in practice. A degenerate matrix with zero scale gives a zero radius, and that sphere still collides at its centre through the `<=`. And since the world values are read at query time, a caller must update the world matrix before testing, just as it must before rendering.

@@ -6,7 +6,7 @@
 {
 	///////////////////////////////////////////////////////////////////////////////////
 	///@class	Model
-	///@brief	Verwaltet ein D3D Mesh
+	///@brief	Verwaltet ein D3D Mesh und dessen BoundingSphere für Kollisionstests
 	///////////////////////////////////////////////////////////////////////////////////
 	public class Model : Object
 	{
@@ -16,10 +16,12 @@
 		private Material[] m_Materials;
 		///@brief Texturen des Modells
 		private Texture[] m_Textures;
-		///@brief Mittelpunkt des Meshs
+		///@brief Mittelpunkt des Meshs im Objektraum
 		private Vector3 m_MeshCenter;
-		///@brief Radius des Meshs
+		///@brief Radius des Meshs im Objektraum
 		private float m_BoundingSphere;
+		///@brief Gibt an ob Mittelpunkt und Radius gesetzt wurden
+		private bool m_HasBounds;
 
 		///brief get set Methoden falls benötigt
 		public Mesh Mesh
@@ -64,6 +66,48 @@
 			set
 			{
 				this.m_BoundingSphere = value;
+				this.m_HasBounds = true;
+			}
+		}
+		public Vector3 MeshCenter
+		{
+			get
+			{
+				return this.m_MeshCenter;
+			}
+			set
+			{
+				this.m_MeshCenter = value;
+				this.m_HasBounds = true;
+			}
+		}
+		public bool HasBounds
+		{
+			get
+			{
+				return this.m_HasBounds;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@brief Mittelpunkt der BoundingSphere in Weltkoordinaten
+		///////////////////////////////////////////////////////////////////////////////////
+		public Vector3 WorldCenter
+		{
+			get
+			{
+				return Vector3.TransformCoordinate(this.m_MeshCenter, m_World);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@brief Radius der BoundingSphere in Weltkoordinaten (größte Achsenskalierung)
+		///////////////////////////////////////////////////////////////////////////////////
+		public float WorldBoundingSphere
+		{
+			get
+			{
+				return this.m_BoundingSphere * GetMaxScale(m_World);
 			}
 		}
 
@@ -74,6 +118,8 @@
 		public Model()
 		{
 			this.m_MeshCenter = new Vector3();
+			this.m_BoundingSphere = 0.0f;
+			this.m_HasBounds = false;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////
@@ -110,7 +156,7 @@
 
 		///////////////////////////////////////////////////////////////////////////////////
 		///@fn	void CalculateBoundingSphere()
-		///@brief Berechnet die BoundingSphere des des Meshs
+		///@brief Berechnet BoundingSphere und Mittelpunkt des Meshs im Objektraum
 		///////////////////////////////////////////////////////////////////////////////////
 		public void CalculateBoundingSphere()
 		{
@@ -128,7 +174,67 @@
 
 					pVertexBuffer.Unlock();
 				}
-			}
+
+				//Mittelpunkt und Radius sind jetzt gueltig
+				this.m_HasBounds = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@fn	float GetMaxScale(Matrix mat)
+		///@brief Liefert die größte Achsenskalierung einer Matrix
+		///////////////////////////////////////////////////////////////////////////////////
+		private static float GetMaxScale(Matrix mat)
+		{
+			float scaleX = (float)Math.Sqrt(mat.M11*mat.M11 + mat.M12*mat.M12 + mat.M13*mat.M13);
+			float scaleY = (float)Math.Sqrt(mat.M21*mat.M21 + mat.M22*mat.M22 + mat.M23*mat.M23);
+			float scaleZ = (float)Math.Sqrt(mat.M31*mat.M31 + mat.M32*mat.M32 + mat.M33*mat.M33);
+
+			return Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@fn	bool Intersects(Model other)
+		///@brief Prüft ob sich die BoundingSpheres zweier Modelle in Weltkoordinaten schneiden
+		///////////////////////////////////////////////////////////////////////////////////
+		public bool Intersects(Model other)
+		{
+			if(other == null || !this.m_HasBounds || !other.m_HasBounds)
+				return false;
+
+			Vector3 distance = this.WorldCenter - other.WorldCenter;
+			float radii = this.WorldBoundingSphere + other.WorldBoundingSphere;
+
+			//Kugeln schneiden sich wenn der Abstand nicht größer als die Summe der Radien ist
+			return distance.LengthSq() <= radii * radii;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@fn	bool Contains(Vector3 point)
+		///@brief Prüft ob ein Punkt in Weltkoordinaten in der BoundingSphere liegt
+		///////////////////////////////////////////////////////////////////////////////////
+		public bool Contains(Vector3 point)
+		{
+			if(!this.m_HasBounds)
+				return false;
+
+			Vector3 distance = point - this.WorldCenter;
+			float radius = this.WorldBoundingSphere;
+
+			return distance.LengthSq() <= radius * radius;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@fn	bool IntersectsRay(Vector3 rayPosition, Vector3 rayDirection)
+		///@brief Prüft ob ein Strahl in Weltkoordinaten die BoundingSphere trifft
+		///////////////////////////////////////////////////////////////////////////////////
+		public bool IntersectsRay(Vector3 rayPosition, Vector3 rayDirection)
+		{
+			if(!this.m_HasBounds)
+				return false;
+
+			return Geometry.SphereBoundProbe(this.WorldCenter, this.WorldBoundingSphere,
+				rayPosition, rayDirection);
 		}
 	}
 }
